The good-pick strategy in the play helpers repeats the same phrase lookup and the same "not a filler" check across two preferences that can never both apply at once. It should say once which phrase carries the play on, so the strategy reads and changes in one place.

PickGood hands Pick five button preferences in order. The second wants a button whose phrase continues the open set: same Id as open, Pos one higher, not Common, and only when open is not null. The third wants an opening, Pos 1 and not Common, and only when open is null. The second calls PhraseOf(b) three times and the third twice, and PhraseOf searches the common and stage phrases again on every call. Both preferences also carry their own copy of the !Common check. Anyone who wants to change what counts as carrying the set on has to edit two lambdas and keep them in agreement.

The two preferences are guarded by opposite conditions, open != null and open == null, so at most one of them can ever match. I can merge them into one predicate on the phrase itself, Follows: not Common, and then either Pos 1 when nothing is open, or the next Pos of the open Id. PickGood then looks up the phrase once per button for that preference and passes b => Follows(PhraseOf(b)). I keep the predicate on SinglePhrase, not on the button, so the lookup stays in PhraseOf. I considered an overload of Pick that takes phrase predicates, but Pick is already called with button lambdas elsewhere, and a second overload would make those calls harder to read. A private helper next to the open field keeps the change inside the strategy.

The order of picks stays the same. Pick tries preferences in order and takes the first offered button that a preference accepts. Before, when open was null, the second preference matched nothing and the third took the first opening. When open was set, the second preference took the first continuation and the third matched nothing. The merged predicate picks the same button in both cases. Take open as Id 3, Pos 1: a non-filler button with Id 3, Pos 2 passes the old second preference and passes Follows, while an opening with Pos 1 fails both. With open null, an opening with Pos 1 passes the old third preference and Follows, and a filler fails both. The pink preference, the filler preference, the catch-all and the update of open after the pick are left as they are. Only the doc comment of PickGood changes, so that it describes the merged step.

The tests that rely on PickGood and PlayUntil, the job and rule tests, should play out exactly as before. The fixed random seed makes any difference in the picks show up there.

@@ -99,6 +99,10 @@
         DataManager.SinglePhrase open;
         protected readonly List<DataManager.SinglePhrase> Picks = new List<DataManager.SinglePhrase>();
 
+        /// <summary>Whether a phrase carries the play on: the next of the open set, or an opening when no set is open.</summary>
+        bool Follows(DataManager.SinglePhrase phrase)
+            => !phrase.Common && (open == null ? phrase.Pos == 1 : phrase.Id == open.Id && phrase.Pos == open.Pos + 1);
+
         /// <summary>Makes good picks, each spoken before the next, until done; returns what was shown.</summary>
         protected string PlayUntil(Func<string, bool> done)
         {
@@ -112,14 +116,13 @@
         }
 
         /// <summary>
-        /// A good pick: one that finishes the set, else the next phrase of the open set, else an
-        /// opening when no set is open, else a filler, else anything.
+        /// A good pick: one that finishes the set, else one that follows on (the next phrase of the
+        /// open set, or an opening when no set is open), else a filler, else anything.
         /// </summary>
         protected DataManager.SinglePhrase PickGood()
         {
             var picked = Pick(b => b.ButtonPink.gameObject.activeSelf,
-                b => open != null && PhraseOf(b).Id == open.Id && PhraseOf(b).Pos == open.Pos + 1 && !PhraseOf(b).Common,
-                b => open == null && PhraseOf(b).Pos == 1 && !PhraseOf(b).Common,
+                b => Follows(PhraseOf(b)),
                 b => PhraseOf(b).Common,
                 b => true);
             Picks.Add(picked);
